When a part in the depot is strengthened or refitted, its cell just swaps one number for another. In a full depot the player cannot tell which cell changed, or whether the strength or the refit level moved. A level that goes up should stand out for about a second on the label it belongs to, then settle back to the label's normal colour. Filling a cell, a repeated or lowered level, and an emptied cell must never trigger it, and a highlight must not carry over to another part. The label texts stay as they are.

The two refresh methods are where a level change reaches a cell. Each compares the UID with the bound part, stores the new level in mItemData.Part and overwrites one label. Nothing else happens, so a change from "Lv.4" to "Lv.5" is a single different character among however many cells the depot shows. The information that something just rose exists at that moment and is thrown away.

The cell is the right place to react. UIPart sends RefreshPartSLvl and RefreshPartRLvl to its items with a UID, and the cell already checks whether the UID is its own and knows which of its two labels is affected. If the panel did the work, it would have to repeat the UID match and reach into the labels. Keeping it here also leaves the signatures of both methods alone, so the existing calls need no attention.

The first question is what counts as a rise. The obvious test is to compare the incoming level with mItemData.Part.StrengthLvl before overwriting it. I do not trust that, because FillData keeps the ItemData it is handed rather than copying it. If the owner of that object has already written the new level by the time the refresh arrives, which is probably possible, the stored and incoming values are equal and the highlight silently never plays. What the player notices is the difference from what the label showed, so I remember the shown level separately and compare against that.

Take a cell filled at strength 4 that receives RefreshPartSLvl with its own UID and 5. Today the label goes from "Lv.4" to "Lv.5" in an unchanged colour. With the new behaviour the text is the same "Lv.5", but it turns green at once and fades to its former colour over 1.2 seconds. If the shared ItemData already holds 5 before the call, the shown level is still 4 and the result is identical, whereas a comparison with the stored level would see 5 against 5 and do nothing.

The refit label behaves the same way with its bare number. A cell showing "2" that is told 3 shows "3" in green and fades back, while the strength label beside it is untouched. That separation answers the question of which of the two levels moved, and it is why I highlight the label rather than the frame or the icon.

Both labels need the same set of things: a text format, the last shown level, the plain colour and a running fade. Spelling that out twice in the cell would mean eight loose members and two parallel sets of methods. A small private nested class holding them for one label is cleaner, with one instance per label. It also gives the "Lv." prefix a single home; at the moment FillData and RefreshPartSLvl each build it, and a comment has to promise that they agree.

I create these two objects on first use instead of in Init or BindingEvent. I do not want FillData to depend on either having run first, since it does not depend on them now for its labels. Creating one only stores the reference and the format, so calling Reset on a cell that was never filled reads nothing from the labels and changes no colour.

For the fade itself I consider a coroutine and NGUI's TweenColor. A coroutine dies when its object is deactivated, so closing the depot in the middle would leave a label stuck in a half-green state until something repaired it. The tween is a component on the label and carries on when the object becomes active again. It also suits a refresh that arrives while the depot is hidden behind another panel: the fade should then play once the cell is visible, which is when it is useful.

TweenColor.Begin takes its starting colour from the widget as it finds it. On an inactive label the tween may not have looked up its widget yet, so I set the start colour explicitly after the call, besides setting the label's colour directly. I also carry the alpha of the plain colour into the green, so a label that is meant to be partly transparent does not turn opaque for a second.

Two quick upgrades in a row are the case most likely to go wrong. If the plain colour were read every time a fade starts, the second upgrade would read a half-faded green and the label would settle there for good. So I read the plain colour only when no fade is running. With 4 to 5 and then 5 to 6 half a second later, the second rise restarts the green and still ends at the colour from before the first one.

The other directions need a decision too. Receiving the same level again is not a rise and must not cut short a fade that is already playing, so it leaves the colour alone. A lower level ends a running fade, because a green label next to a number that has just dropped would say the wrong thing. In both cases the stored level and the text are still written as they are today.

Emptied cells deserve care. Reset sets mIndex to -1 but deliberately keeps mItemData, so a later refresh with the old UID still matches and still writes its values. I leave that writing in place, since changing it is a separate matter, but an index of -1 suppresses the highlight. Reset also ends any fade in progress and puts the plain colour back. Otherwise the cell could be reused for another part while its label is still green. Its summary comment should mention this.

FillData is a binding, not a change, so it writes both levels plainly and ends any fade left from the previous part. Without that, moving from a part at strength 2 to one at strength 9 would look like an upgrade. The price is that a full refill directly after a refresh would cut the highlight off. Whether the panel does that after an upgrade still has to be checked; if it does, the refill is probably redundant there. It is also worth confirming that the label prefabs carry no TweenColor of their own, because Begin would take it over.

A test should fill a cell at strength 4 and refit 2, refresh strength to 5, and check that the text is "Lv.5", that the strength label's colour differs from before and that the refit label's does not. After the fade time the colour should equal the original exactly, also when a second rise lands in the middle. Further cases are a rise where the bound ItemData was updated beforehand, a repeated level, a lowered level, a foreign UID, a refresh after Reset, and a refill during a fade, which must show the new part in the plain colour immediately.

@@ -29,6 +29,36 @@
         private ItemData mItemData = new ItemData();
         private int mIndex = -1;
 
+        private LevelLabel mStrengthLevel;
+        private LevelLabel mReformLevel;
+
+        /// <summary>
+        /// Created on first use, so FillData and the Refresh methods do not depend on Init.
+        /// </summary>
+        private LevelLabel StrengthLevel
+        {
+            get
+            {
+                if (mStrengthLevel == null)
+                {
+                    mStrengthLevel = new LevelLabel(mStrengthLabel, "Lv.{0}");
+                }
+                return mStrengthLevel;
+            }
+        }
+
+        private LevelLabel ReformLevel
+        {
+            get
+            {
+                if (mReformLevel == null)
+                {
+                    mReformLevel = new LevelLabel(mReformLabel, "{0}");
+                }
+                return mReformLevel;
+            }
+        }
+
 
         public ItemData ItemData
         {
@@ -65,14 +95,16 @@
         }
 
         /// <summary>
-        /// Reset clears the index, quality, frame and collider, but keeps mItemData, so ItemData
-        /// still returns the last bound item.
+        /// Reset clears the index, quality, frame and collider and ends any level highlight, but
+        /// keeps mItemData, so ItemData still returns the last bound item.
         /// </summary>
         public override void Reset()
         {
             mIndex = -1;
 
             mQuality = 0;
+            StrengthLevel.StopFade();
+            ReformLevel.StopFade();
             mBoxSprite.gameObject.SetActive(false);
             mBoxCollider.enabled = false;
         }
@@ -96,10 +128,9 @@
             ItemInfo itemInfo = Singleton<ConfigManager>.Instance.ItemConfig.GetInfo(mItemData.ItemID);
             mBoxSprite.spriteName = itemInfo.iconbg;
             mIconSprite.spriteName = itemInfo.icon;
-            // Strength is shown with a "Lv." prefix and refit as a bare number; RefreshPartSLvl
-            // and RefreshPartRLvl write the same formats.
-            mStrengthLabel.text = "Lv." + mItemData.Part.StrengthLvl;
-            mReformLabel.text = mItemData.Part.RefitLvl.ToString();
+            // Binding a part is not a level change, so both levels are written without highlight.
+            StrengthLevel.Show(mItemData.Part.StrengthLvl);
+            ReformLevel.Show(mItemData.Part.RefitLvl);
         }
 
         private void ShowPartPopupInfo()
@@ -138,7 +169,8 @@
             if (uID == mItemData.Part.UID)
             {
                 mItemData.Part.StrengthLvl = sLvl;
-                mStrengthLabel.text = "Lv." + sLvl;
+                // A cell emptied by Reset can still match the UID, but must not light up.
+                StrengthLevel.Change(sLvl, mIndex != -1);
             }
         }
 
@@ -147,7 +179,82 @@
             if (uID == mItemData.Part.UID)
             {
                 mItemData.Part.RefitLvl = rLvl;
-                mReformLabel.text = rLvl.ToString();
+                ReformLevel.Change(rLvl, mIndex != -1);
+            }
+        }
+
+        /// <summary>
+        /// One level label of the cell. It remembers the level it shows, because the bound
+        /// ItemData may already hold the new level when a Refresh call arrives.
+        /// </summary>
+        private class LevelLabel
+        {
+            private static readonly Color RaisedColor = new Color(0.4f, 1f, 0.3f);
+            private const float FadeTime = 1.2f;
+
+            private readonly UILabel mLabel;
+            private readonly string mFormat;
+            private uint mShownLvl;
+            private Color mPlainColor;
+            private TweenColor mFade;
+
+            public LevelLabel(UILabel label, string format)
+            {
+                mLabel = label;
+                mFormat = format;
+            }
+
+            public void Show(uint lvl)
+            {
+                StopFade();
+                Write(lvl);
+            }
+
+            public void Change(uint lvl, bool highlight)
+            {
+                if (lvl < mShownLvl)
+                {
+                    StopFade();
+                }
+                else if (lvl > mShownLvl && highlight)
+                {
+                    StartFade();
+                }
+                Write(lvl);
+            }
+
+            public void StopFade()
+            {
+                if (IsFading())
+                {
+                    mFade.enabled = false;
+                    mLabel.color = mPlainColor;
+                }
+            }
+
+            private void StartFade()
+            {
+                // During a fade the label's colour is a mixture, so the plain one is kept.
+                if (!IsFading())
+                {
+                    mPlainColor = mLabel.color;
+                }
+                Color raised = RaisedColor;
+                raised.a = mPlainColor.a;
+                mLabel.color = raised;
+                mFade = TweenColor.Begin(mLabel.gameObject, FadeTime, mPlainColor);
+                mFade.from = raised;
+            }
+
+            private bool IsFading()
+            {
+                return mFade != null && mFade.enabled;
+            }
+
+            private void Write(uint lvl)
+            {
+                mShownLvl = lvl;
+                mLabel.text = string.Format(mFormat, lvl);
             }
         }
 
